In the fault-diagnosis result grids, a group looks like one merged cell only because the lines between its rows are hidden. The group number, or the read-error text when there is no number, still sits in the first row's cell alone. It therefore reads as that row's property, and a long error text gets only one cell of room. Please show the label once, vertically centred and wrapped over the whole height of its group, and keep it correct when a row's height changes. A list that repeats an address should also appear as one group with one label.

The group-number column pretends to be merged, but only halfway. Grid_CellPainting switches off the bottom border wherever the cell's Tag is false and leaves everything else to the grid. The label is an ordinary cell value that Add puts in the first row, so the grid paints it inside that one cell. A group of six units shows its number at the top and five blank cells under it. The error text for group number 0 suffers more, because it is a sentence with the space of a single cell while the empty cells below belong to the same group.

The second weakness is how Add decides where a group starts and ends. It compares each address with addresses.First() and addresses.Last(), so it compares values and not positions. That is right only while addresses are unique within the list. It also walks the sequence again for every row, which is wasteful for a lazy sequence and wrong for one that yields something different the second time.

Take Add for group A with number 3 and addresses 10, 11, 12. Today the tags come out false, false, true, so only the row for 12 keeps its line, and the 3 is painted in the row for 10. Suppose each row is 22 pixels high and the first starts at y = 100. The block then covers 100 to 166, yet the number uses only 100 to 122. I want it laid out in the full 66 pixels, so that it lands in the middle row.

Now take 10, 11, 10. The first and third rows both equal First() and Last(), so the tags are true, false, true and the label is written twice. The grid shows a closed one-row block with a 3, then a second block of two rows whose label stands at the bottom. With positions instead of values, this becomes one block of three rows with a single 3 in it.

To lay out the label I need the extent of the block, not just a flag for its last row. I could store first and last row indexes in the tag, but indexes go stale if rows ever move. Instead, every Add call creates one key object and tags all its rows with it. At paint time the handler walks up and down from the current row while neighbours carry the same key. Two consecutive groups never merge, even with equal numbers, because each call has its own key.

Keeping this in the cell tags also suits how the grids are emptied. The processing form calls Rows.Clear() directly on both inner grids, bypassing this control. Any list of blocks held as a field here would survive that call and describe rows that no longer exist. Tags vanish with their rows, so there is nothing to reset.

For the drawing itself, the tempting route is to paint the whole label when the first or last row is painted. That breaks under partial repaints: the grid may redraw only a middle row, and its background would wipe out part of the text. So each cell draws the same label in the same block rectangle, clipped to its own bounds. Every row contributes its slice, the slices line up, and any subset of rows can be redrawn in any order.

The block rectangle comes from the cell bounds the event already gives me. I subtract the heights of the block's rows above the current one to get the top, and sum all the heights for the total. For the middle row of the example, the cell top is 122, one row of 22 lies above it, and the result is again 100 with a height of 66. I prefer this to asking the grid for display rectangles, which come back empty for rows that are not on screen.

The grid should keep painting background, selection and borders. I set the bottom border as today, call e.Paint with every requested part except the content foreground, draw the label, and mark the event handled. e.Paint uses the event's border style, so the hidden lines stay hidden. The text colour follows each cell's selected state, which means a partly selected block has each slice in the colour that matches its own background.

TextRenderer ignores the clip region of the Graphics object unless told otherwise, so PreserveGraphicsClipping is essential here. Without it each slice would paint over its neighbours. WordBreak gives the error text its wrapping, EndEllipsis marks text that still does not fit, and NoPrefix keeps an ampersand literal. Horizontal alignment still comes from the cell style; only the vertical placement is forced to the centre. I take off the style's padding and one pixel at the right and bottom so the text stays clear of the grid lines.

Row heights need one more step. The processing form writes IC messages joined with Environment.NewLine, so a row probably grows when its message arrives, if the grid sizes rows automatically. The centre of the block then moves, but the rows above the one that grew have no reason of their own to repaint, and the label would look torn. Handling RowHeightChanged by invalidating the group-number column redraws every slice together.

The cell value stays where it is, in the first row only, and the painter reads that cell's FormattedValue. Any format set on the column keeps applying, and code that reads the value finds it in the same place. The exception is the repeated-address case, where the extra copy goes away on purpose. A row whose tag is null now falls back to the grid's normal painting, whereas the present cast to bool would throw on it. An empty address list still yields no rows.

The same form builds its printed image from the controls that GetSaveControls returns. The capture probably goes through the controls' own painting, in which case the centred label appears there too. That is worth checking by eye on a saved page, since it also shows whether the clipped slices join cleanly outside the screen.

A test can pin the structure without comparing pixels. After adding 10, 11, 12 the three group cells should share one tag and only the first should hold 3; a following call should use a different tag; and 10, 11, 10 should leave the third cell's value empty. One rendering check is useful as well: draw a three-row block to a bitmap and confirm that the middle cell contains text pixels. Repeating it after making the last row taller would cover the moved centre.

@@ -1,13 +1,15 @@
 /*
  * Shows fault-diagnosis results as two grids, group A and group B, laid out in a flow panel under
  * a name label and a message label. Add fills a grid with one row per IC address, labels the first
- * row of each group and tags the last one. The cell-painting handler reads that tag to draw each
+ * row of each group and tags every row of the group with one shared key. The cell-painting handler
+ * uses that key to find the group's rows and draws the label once across them, which shows each
  * group as one block in the group-number column. The Set…Text methods then write lock and message
  * results into the row that matches an address, so Add must run first for that address.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Diagnostics.IC_LEVFaultDiagnostics;
@@ -57,45 +59,128 @@
         public resultView()
         {
             this.InitializeComponent();
-            //set GroupNo cell bottom style
+            //draw the GroupNo cells of one group as one block
             this.Grid_GroupA.resultDataGrid.CellPainting += Grid_CellPainting;
             this.Grid_GroupB.resultDataGrid.CellPainting += Grid_CellPainting;
-        }
-
-        /// <summary>
-        /// Removes the bottom border of group-number cells on every row except the last of its
-        /// group, so a group looks like one merged cell. For example, after Add(A, 3, [10, 11, 12])
-        /// only the row for 12 keeps its line. Header rows (index below 0) are skipped. The column
-        /// index is read from grid A and is used for both grids, which share the same type.
+            //a changed row height moves the middle of its block
+            this.Grid_GroupA.resultDataGrid.RowHeightChanged += Grid_RowHeightChanged;
+            this.Grid_GroupB.resultDataGrid.RowHeightChanged += Grid_RowHeightChanged;
+        }
+
+        /// <summary>
+        /// Paints the group-number cells of a group as one merged cell. Every row except the last of
+        /// its group loses its bottom border, and the label is centred over all rows of the group.
+        /// For example, after Add(A, 3, [10, 11, 12]) only the row for 12 keeps its line and the 3
+        /// stands in the middle of the three rows. Header rows (index below 0) are skipped. The
+        /// column index is read from grid A and is used for both grids, which share the same type.
         /// </summary>
         private void Grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            if (e.RowIndex < 0)
+            if (e.RowIndex < 0 || e.ColumnIndex != this.Grid_GroupA.groupNo.Index)
             {
                 return;
             }
             var dgv = (DataGridView)sender;
-            if (e.ColumnIndex == this.Grid_GroupA.groupNo.Index &&
-                !(bool)dgv[e.ColumnIndex, e.RowIndex].Tag)
+            var block = GroupBlock.Find(dgv, e.ColumnIndex, e.RowIndex);
+            if (block == null)
+            {
+                return;
+            }
+            if (e.RowIndex != block.LastRow)
             {
                 e.AdvancedBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.None;
             }
-        }
-
-        /// <summary>
-        /// Appends one frozen row per address. If groupNo is 0, the first row shows a read-error
-        /// text instead of a number. Any later address equal to the first also gets the label. The
-        /// sequence is enumerated again on each pass.
+            // The grid paints everything but the text, which would stay inside the first row.
+            e.Paint(e.ClipBounds, e.PaintParts & ~DataGridViewPaintParts.ContentForeground);
+            if ((e.PaintParts & DataGridViewPaintParts.ContentForeground) != 0)
+            {
+                DrawGroupLabel(dgv, e, block);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Repaints the whole group-number column, because the rows above the changed one also hold
+        /// a part of the centred label.
+        /// </summary>
+        private void Grid_RowHeightChanged(object sender, DataGridViewRowEventArgs e)
+        {
+            var dgv = (DataGridView)sender;
+            dgv.InvalidateColumn(this.Grid_GroupA.groupNo.Index);
+        }
+
+        /// <summary>
+        /// Lays the label out over the whole block but draws only the part inside the current cell.
+        /// The parts of all rows join to one text, whichever rows the grid repaints.
+        /// </summary>
+        private static void DrawGroupLabel(DataGridView dgv, DataGridViewCellPaintingEventArgs e, GroupBlock block)
+        {
+            string label = Convert.ToString(dgv[e.ColumnIndex, block.FirstRow].FormattedValue);
+            var padding = e.CellStyle.Padding;
+            var bounds = block.GetBounds(dgv, e.RowIndex, e.CellBounds);
+            // One pixel at the right and at the bottom belongs to the grid lines.
+            var area = new Rectangle(
+                bounds.X + padding.Left,
+                bounds.Y + padding.Top,
+                bounds.Width - padding.Horizontal - 1,
+                bounds.Height - padding.Vertical - 1);
+            if (string.IsNullOrEmpty(label) || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            var color = selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+            var state = e.Graphics.Save();
+            try
+            {
+                e.Graphics.IntersectClip(e.CellBounds);
+                TextRenderer.DrawText(e.Graphics, label, e.CellStyle.Font, area, color, GetLabelFormat(e.CellStyle.Alignment));
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the horizontal alignment of the cell style. Vertically the label is always centred.
+        /// </summary>
+        private static TextFormatFlags GetLabelFormat(DataGridViewContentAlignment alignment)
+        {
+            var format = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis |
+                TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return format | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return format | TextFormatFlags.Right;
+                default:
+                    return format | TextFormatFlags.Left;
+            }
+        }
+
+        /// <summary>
+        /// Appends one frozen row per address. The rows of one call form one group, also when an
+        /// address is repeated. Only the first row holds the label: the group number, or a
+        /// read-error text if groupNo is 0. The sequence is enumerated once.
         /// </summary>
         public void Add(eDiagGroup group, int groupNo, IEnumerable<int> addresses)
         {
             var ctrl = GetResultDatagridView(group);
             var dgv = ctrl.resultDataGrid;
+            // A new key per call keeps neighbouring groups apart, even with equal numbers.
+            var blockKey = new object();
+            bool isFirst = true;
             foreach (var address in addresses)
             {
                 int index = dgv.Rows.Add();
                 var row = dgv.Rows[index];
-                if (address == addresses.First())
+                if (isFirst)
                 {
                     if (groupNo != 0)
                     {
@@ -107,9 +192,9 @@
                     }
                 }
                 row.Cells[ctrl.icAddress.Index].Value = address;
-                // True only on the group's last row, so Grid_CellPainting keeps the closing border
-                // there.
-                row.Cells[ctrl.groupNo.Index].Tag = (address == addresses.Last());
+                // Grid_CellPainting finds the rows of the group by this shared key.
+                row.Cells[ctrl.groupNo.Index].Tag = blockKey;
+                isFirst = false;
                 row.Frozen = true;
             }
         }
@@ -164,6 +249,58 @@
             //display = true  AND with >0 AND height>0
             ctrls.AddRange(this.lockChangeResultPanel.Controls.OfType<Control>().Where(x => x.Visible && x.Width > 0 && x.Height > 0));
             return ctrls;
+        }
+
+        /// <summary>
+        /// The run of neighbouring rows whose group-number cells carry the same key. It is worked
+        /// out from the grid for each paint, so it stays right after the rows are cleared.
+        /// </summary>
+        private sealed class GroupBlock
+        {
+            public int FirstRow { get; private set; }
+            public int LastRow { get; private set; }
+
+            /// <summary>
+            /// Returns null for a cell without a key.
+            /// </summary>
+            public static GroupBlock Find(DataGridView dgv, int column, int row)
+            {
+                object key = dgv[column, row].Tag;
+                if (key == null)
+                {
+                    return null;
+                }
+                int first = row;
+                while (first > 0 && ReferenceEquals(dgv[column, first - 1].Tag, key))
+                {
+                    first--;
+                }
+                int last = row;
+                while (last < dgv.Rows.Count - 1 && ReferenceEquals(dgv[column, last + 1].Tag, key))
+                {
+                    last++;
+                }
+                return new GroupBlock { FirstRow = first, LastRow = last };
+            }
+
+            /// <summary>
+            /// Extends the bounds of the cell in the given row to all rows of the block.
+            /// </summary>
+            public Rectangle GetBounds(DataGridView dgv, int row, Rectangle cellBounds)
+            {
+                int top = cellBounds.Top;
+                int height = 0;
+                for (int i = this.FirstRow; i <= this.LastRow; i++)
+                {
+                    int rowHeight = dgv.Rows[i].Height;
+                    if (i < row)
+                    {
+                        top -= rowHeight;
+                    }
+                    height += rowHeight;
+                }
+                return new Rectangle(cellBounds.Left, top, cellBounds.Width, height);
+            }
         }
 
         protected override void Dispose(bool disposing)
